Make each step's readout report screens that were turned off and texts that were emptied since the previous step, not only what newly appeared.

Today a step that closes a screen or blanks a label prints nothing about it. After the low settings are applied, for example, the readout never says the FPS warning window went away, so the session trace misses half of every transition. When a screen or text disappears, the readout should say so. A change of scene should not flood it with "hidden" lines for screens whose scripts are already gone. Lines that are new or changed should print as they do now.

Show builds a HashSet of strings for the current step. For every GameObject field that is active it adds "  shown: " plus the field name. For every Text field with a non-empty text it adds the field name and the text. It then prints the strings that were not in shownBefore and replaces shownBefore with the new set. This reports appearances well. A disappearance, though, is simply a string that is in shownBefore and missing from the new set, and nothing ever looks at that difference. A screen that is switched off, or a label that is emptied, leaves no trace in the output.

The session walks through several steps where disappearance is the whole point. The clearest case is near the end. Main calls ConfirmLowSettings and then sets FPS_WarningWindow inactive. If that window was reported as shown at "Slow frames", the "Low settings" step still prints nothing about it under the present lines, because "  shown: FPS_WarningWindow" is just absent from the new set. With the change, the same step prints "  hidden: FPS_WarningWindow". A Text field works the same way. Suppose at one step it reads "120" and at the next it is empty. Today the first step prints its line and the second prints nothing. With the change, the second prints the field name followed by " cleared".

The naive fix would print every string of shownBefore that is missing from the new set as hidden. That breaks at the scene change. The comment on the Nitro lines says Scenes.Race builds the race objects on the frame after choosing the level, so "Level 3 chosen" probably runs with the menu's Manager already destroyed. The existing comment in the loop notes that a destroyed object equals null through Object's ==, so go is null and the script is skipped. Every menu screen would then vanish from the set and be reported hidden, even though nobody hid it; the whole scene went away. I only want to report an absence when the script that owned the field is still there to be read.

So a plain string no longer carries enough. Each recorded item needs to know which object and script it came from, which field it is, and whether it is a screen or a text, along with the line it prints. I add a small nested Entry class holding owner, fieldName, isScreen and line. shownBefore becomes a Dictionary keyed by object name, script type name and field name. The key has to include the object and the type. Two scripts can have fields with the same name, and the key must tell them apart so that one does not overwrite the other.

During the scan, Show also collects a set of live owners. An owner is the object name plus the type name, added whenever the reflective GetComponent gives a non-null script. I track liveness per script and not per object, so that a component missing from an object does not make its earlier fields look hidden. The pattern matching on GameObject and Text stays as it is. Only the target changes: each match now stores an Entry under its key instead of adding a string. Empty texts still make no entry, and I reword the comment there to say that this is how a previously filled text comes to read as cleared.

Printing has three passes. First, every current entry whose key is new, or whose line differs from the same key's line at the previous step, prints its line. That keeps today's behaviour: a changed text prints again, and a screen that stays shown stays quiet. Second, every previous entry whose key is now missing and whose owner is in the live set prints "  hidden: " plus the field name for a screen, or the field name plus " cleared" for a text. Third, the collected output goes through Distinct before printing. Today the HashSet collapses identical strings coming from different scripts, and Distinct keeps that. Finally shownBefore is cleared and refilled from the current entries.

There is one behavioural nuance. Today the comparison is by whole string across all scripts. If "  shown: X" came from one script at the last step and from another script now, nothing prints. Keyed entries treat those as two different fields, so the new one prints. I think that is more accurate for a trace and rare in practice. The other existing property still holds: a screen shown, hidden and shown again prints both times, and it now also prints the hiding in between. I rewrite the comment above the print loop to state the new rules, including the quiet drop on a scene change.

I considered tracking liveness by looking up Scenes.Named again after the scan. That would repeat the TryGetValue and still could not tell a removed component from a present one. Recording owners during the scan costs three lines and answers exactly the question the hidden pass asks.

The steps in Main that already hide things now show it. I add a comment before StartAnimMenuClosing saying that screens the closing menu turns off on that frame print as hidden in the next Show. I extend the comment on ConfirmLowSettings to say that Show will report the warning window hidden because its script is still there. Both comments describe what the new Show does with state that Main already changes. Whether the menu's animation turns its screens off within that one frame still has to be checked, so that comment speaks only of screens the frame turns off.

The first step is an edge case. shownBefore starts empty, so nothing can be reported hidden and "Menu start" prints exactly what it prints today. At the scene change, entries owned by "Manager" are skipped by the hidden pass while its object reads as null. Once that happens they simply leave the dictionary at the refill. If "LT_Manager" survives into the race scene, its screens keep being compared across the change, which is right for an object that is really still there.

The other edge is an object that exists but whose GetComponent for a given type returns null. That owner is never added to the live set, so any leftovers under it stay silent. The header line with coins, quality and time scale is untouched and still prints every step. The doc comment on Show gains a clause about hidden screens and emptied texts, and the doc on the dictionary describes what it now holds.

A test of Show should pin down four cases. A field set active and then inactive on a live script prints "shown" and then "hidden". A Text changed from "120" to "" prints its value and then "cleared". Destroying the whole object between steps prints nothing for its fields. Two scripts with identical lines print that line once.

@@ -28,6 +28,7 @@
 		menu.OpenFBURL();
 		Show("Facebook bonus");
 
+		// Screens the closing menu turns off on that frame print as hidden in the next Show.
 		menu.StartAnimMenuClosing();
 		Scenes.Frames(1);
 		Show("Into the garage");
@@ -71,7 +72,8 @@
 		Scenes.Frames(60, 0.1f);
 		Show("Slow frames");
 
-		// The prompt's apply button: low settings, the prompt hidden and the race resumed.
+		// The prompt's apply button: low settings, the prompt hidden and the race resumed. Show
+		// then reports the warning window as hidden, since its script is still there.
 		Scenes.Named["Race Manager"].GetComponent<Graphics_Manger>().ConfirmLowSettings();
 		Scenes.Named["Race Manager"].GetComponent<Graphics_Manger>().FPS_WarningWindow.SetActive(false);
 		// PauseGame(false) puts Time.timeScale back to 1, which the readout's time scale then
@@ -83,43 +85,79 @@
 	}
 
 	/// <summary>
-	/// Lines printed at the previous step, so Show prints only new ones.
+	/// What one field of a script showed at a step: the line printed for it, and the script and
+	/// field it came from, so a later step can tell that it went away.
 	/// </summary>
-	static readonly HashSet<string> shownBefore = new HashSet<string>();
+	class Entry
+	{
+		public string owner;
+		public string fieldName;
+		public bool isScreen;
+		public string line;
+	}
+
+	/// <summary>
+	/// Entries of the previous step by object, script and field, so Show prints only changes.
+	/// </summary>
+	static readonly Dictionary<string, Entry> shownBefore = new Dictionary<string, Entry>();
 
 	/// <summary>
 	/// Prints the coins, the quality level, and the shown screens and texts of the scene's scripts
-	/// that changed since the last step.
+	/// that changed since the last step, then the screens hidden and texts emptied since then on
+	/// scripts that still exist.
 	/// </summary>
 	static void Show(string step) {
 		Console.WriteLine("== " + step + " (scene " + SceneManager.GetActiveScene().name + ")");
 		Console.WriteLine("  coins: " + PlayerPrefs.GetInt("PL_Money") + ", quality: " + QualitySettings.GetQualityLevel() + ", time scale: " + Time.timeScale);
-		var lines = new HashSet<string>();
+		var entries = new Dictionary<string, Entry>();
+		// Object and script pairs read at this step; only their vanished fields count as hidden.
+		var live = new HashSet<string>();
 		foreach (string name in new[] { "Manager", "Race Manager", "LT_Manager" }) {
 			foreach (Type type in new[] { typeof(Menu_Button_Manager), typeof(Garage_Manager_Button), typeof(Dialogue_Creator), typeof(Level_Manager), typeof(Graphics_Manger), typeof(LT_Manager) }) {
 				// go stays null for a name not yet built, and a destroyed object from an earlier
 				// scene equals null through Object's ==, so both are skipped.
 				Scenes.Named.TryGetValue(name, out GameObject go);
 				object script = go == null ? null : typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null);
+				string owner = name + "/" + type.Name;
+				if (script != null) {
+					live.Add(owner);
+				}
 				foreach (FieldInfo field in script == null ? new FieldInfo[0] : type.GetFields()) {
 					object value = field.GetValue(script);
+					string key = owner + "/" + field.Name;
 					// A screen counts as shown by its own activeSelf, whatever its parents; empty
-					// texts are left out.
+					// texts make no entry, so one that was filled before reads as cleared.
 					if (value is GameObject shown && shown.activeSelf) {
-						lines.Add("  shown: " + field.Name);
+						entries[key] = new Entry { owner = owner, fieldName = field.Name, isScreen = true, line = "  shown: " + field.Name };
 					}
 					else if (value is Text text && text.text != "") {
-						lines.Add("  " + field.Name + ": " + text.text);
+						entries[key] = new Entry { owner = owner, fieldName = field.Name, isScreen = false, line = "  " + field.Name + ": " + text.text };
 					}
 				}
 			}
 		}
-		// Lines compare as whole strings, so a changed text prints again; shownBefore is replaced
-		// each step, so a screen shown, hidden and shown again prints twice.
-		foreach (string line in lines.Where(l => !shownBefore.Contains(l))) {
+		// An entry prints when it is new or its line differs from the same field's line at the
+		// previous step, so a changed text prints again and a screen shown, hidden and shown again
+		// prints each time. One that went away prints as hidden or cleared only while its script
+		// still exists, so a scene change drops the old scene's screens quietly. The same line
+		// from two scripts prints once.
+		var output = new List<string>();
+		foreach (KeyValuePair<string, Entry> entry in entries) {
+			if (!shownBefore.TryGetValue(entry.Key, out Entry before) || before.line != entry.Value.line) {
+				output.Add(entry.Value.line);
+			}
+		}
+		foreach (KeyValuePair<string, Entry> entry in shownBefore) {
+			if (!entries.ContainsKey(entry.Key) && live.Contains(entry.Value.owner)) {
+				output.Add(entry.Value.isScreen ? "  hidden: " + entry.Value.fieldName : "  " + entry.Value.fieldName + " cleared");
+			}
+		}
+		foreach (string line in output.Distinct()) {
 			Console.WriteLine(line);
 		}
 		shownBefore.Clear();
-		shownBefore.UnionWith(lines);
+		foreach (KeyValuePair<string, Entry> entry in entries) {
+			shownBefore[entry.Key] = entry.Value;
+		}
 	}
 }
